Looking up a total by a misspelt property name quietly gives null, which looks just like an empty total. On an entity of an unrelated subclass, the lookup dies with a bare null reference error. Both mistakes should fail with an error that says what is wrong.

GetPropertyValueByName ends in a default branch that returns null, and its own summary admits that callers cannot tell this apart from a null property value. On a row of nullable totals that matters, because null is a legitimate reading: a typo or a casing slip shows up as an empty amount instead of a mistake. The instance overload has a related weakness. It passes "this as BankAccRecTotalsv", so an instance of any other subclass becomes null, and a known name then ends in a NullReferenceException that says nothing about the type being wrong.

I make the default branch throw an ArgumentException that quotes the rejected name, names the view and reminds the reader that case counts. Returning null and merely documenting it is what we have now, and it leaves the check to each caller. For the instance overload I use a direct cast, since the runtime's InvalidCastException already names both types; a hand-written test and message would add little. Widening the static parameter to the base type would also avoid the failure, but it alters a public signature, which I prefer to leave alone.

Take "sumAmount" on a BankAccRecTotalsv whose total is 12.50. Today the result is null; afterwards it is an ArgumentException whose text contains 'sumAmount' and whose ParamName is propertyName. "SumAmount" on an instance of some other subclass gives a NullReferenceException today and an InvalidCastException afterwards. BankAccRecTotalsv derives from this base, so the cast succeeds for it and known names read as before.

A null name also reaches the default branch, so it now throws ArgumentException with empty quotes. An unknown name on a foreign subclass used to return null and now fails at the cast, before the name is examined. Code that probes for optional names and relies on null would notice, so callers still have to be checked for that. The summary needs to state the new behaviour. Tests should pin the wrong-case name, the null name, a known name whose value is null still returning null, and the foreign subclass.

@@ -422,9 +422,9 @@
 		}
 
 		/// <summary>
-		/// Names must match exactly, including case. An unknown name returns null, which callers
-		/// cannot tell apart from a null property value. A null entity throws
-		/// NullReferenceException for any known name.
+		/// Names must match exactly, including case, so "sumAmount" is unknown. An unknown or null
+		/// name throws ArgumentException, so a null result always means a null property value. A
+		/// null entity throws NullReferenceException for any known name.
 		/// </summary>
 		public static object GetPropertyValueByName(BankAccRecTotalsv entity, string propertyName)
 		{
@@ -443,15 +443,24 @@
 					
 
 				default:
-					return null;
+					throw new ArgumentException
+					(
+						string.Format
+						(
+							CultureInfo.InvariantCulture,
+							"'{0}' is not a value column of BankAccRecTotalsV. Column names are case-sensitive.",
+							propertyName
+						),
+						"propertyName"
+					);
 			}
 		}
 
 		public object GetPropertyValueByName(string propertyName)
 		{
-			// The "as" cast yields null when the instance is another subclass of this base, so
-			// known names then throw NullReferenceException.
-			return GetPropertyValueByName(this as BankAccRecTotalsv, propertyName);
+			// The direct cast throws InvalidCastException, naming both types, when the instance is
+			// another subclass of this base.
+			return GetPropertyValueByName((BankAccRecTotalsv)this, propertyName);
 		}
 
 		public override string ToString()
